Elements with VR FL or FD cannot be read from their text values today: every such value, even a plain "0.1", ends in an InvalidData error. Single and double precision values should come back as numbers of matching precision, independent of the server's culture, and NaN and infinities, including the short "INF" and "-INF" spellings, should be accepted. OF should stay unsupported.

The switch on the VR groups FL with OF and throws NotImplementedException for both, and FD does the same on its own. The exception then surfaces as a DicomException of type InvalidData wrapping the cause. So an FD value of "0.1" is reported as bad data although nothing is wrong with it; the reader simply has no conversion for it. Decimal text for these two VRs is as easy to convert as the DS text just above, which ends in Double.Parse with invariant format information.

I give each VR the type its precision implies: FL becomes a float through Single.Parse and FD becomes a double through Double.Parse. Returning a double for FL would be less code, but "0.1" would then carry digits that a single precision element cannot hold, and whoever stores the value would have to narrow it. OF has to leave the group it shares with FL. It describes a block of floats rather than individual values, so handing back one float per string would be a guess at its meaning, and it keeps throwing as it does now.

The DS line uses the overload without a number style, which also allows group separators. For the new cases I pass NumberStyles.Float, so "1,5" is refused instead of quietly turning into 15. Exponents, signs and a bare leading decimal point are all within that style, so "-.75" gives -0.75 without any rewriting of the string. Invariant format information keeps "2.5E-3" at 0.0025 whatever culture the server runs under.

Non-finite values need a little more. The invariant parser knows "NaN", "Infinity" and "-Infinity", but not "INF" and "-INF", which are the XML Schema spellings. The XML data set serializer calls this reader with the attribute's strings, so those spellings can plausibly arrive. A small helper maps them, ignoring case, to the invariant symbols before parsing and returns everything else untouched. With that, "-INF" for FL gives Single.NegativeInfinity where today it gives InvalidData. A null string passes through the helper and is rejected by the parser, so it still ends as InvalidData and does not become zero.

A test should pin the runtime type as well as the value: "0.1" as FL is a boxed float, and as FD a boxed double. It should also cover "NaN", both infinity spellings, "1,5" and "abc" failing as InvalidData, and OF still failing. An FL value beyond the float range, such as "1E39", deserves a look too, because the outcome depends on the runtime: older ones throw OverflowException, newer ones return infinity. It still has to be checked that the data set code accepts a float for FL, though that is probably what it expects.

@@ -129,9 +129,14 @@
             }
             break;
           case DicomLib.VR.FL:       // "Float" 
+            // NumberStyles.Float leaves out group separators, so "1,5" fails rather than becoming 15.
+            converted = Single.Parse(NormalizeInfinity(stringValue), NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+            break;
+          case DicomLib.VR.FD:       // "Double"
+            converted = Double.Parse(NormalizeInfinity(stringValue), NumberStyles.Float, NumberFormatInfo.InvariantInfo);
+            break;
           case DicomLib.VR.OF:       // "Other Float"
-            throw new NotImplementedException();
-          case DicomLib.VR.FD:       // "Double"
+            // A block of floats rather than individual values, so there is no single number to return.
             throw new NotImplementedException();
           default:
             // A VR not listed above is reported as InvalidVR with the VR name.
@@ -153,5 +158,22 @@
 
       return converted;
     }
+
+    /// <summary>
+    /// Map the XML Schema spellings "INF" and "-INF" to the symbols that the invariant number parser 
+    /// understands. Any other string, including null, is returned unchanged.
+    /// </summary>
+    private static string NormalizeInfinity(string stringValue)
+    {
+      if (string.Equals(stringValue, "INF", StringComparison.OrdinalIgnoreCase))
+      {
+        return NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol;
+      }
+      if (string.Equals(stringValue, "-INF", StringComparison.OrdinalIgnoreCase))
+      {
+        return NumberFormatInfo.InvariantInfo.NegativeInfinitySymbol;
+      }
+      return stringValue;
+    }
   }
 }
